Many enums in the model depend on member position for their numbers. Inserting, moving or deleting a member silently changes the value of those after it, and the comments already warn that stored numbers and the delivery state and subState would shift. Every member should state its own number, equal to the one it has today, so that the order of declaration stops mattering. Comments that describe position-based numbering should be brought in line, and the note about AllPay, which now appears on PendingPayment, should describe AllPay. No name, value or member order may change.

These enums are contracts made of numbers. The comment above EnumPayMent says that reordering its members changes their stored numbers, and the one inside EnumEleMeDistributionState says that adding or reordering members shifts the numbers used by state and subState. Both comments describe a trap and leave it open. The next person to touch the list has to read the comment and then count by hand.

The cause is a plain language rule. A C# enum member without an initializer gets the value of the member declared just before it, plus one, and the first member gets 0. So 银行卡 is 4 only because four members come before it, and merchantInterruptDelivery is 17 only because it is eighteenth. Nothing in either declaration says so.

The failure is quiet. Take EnumApptype under the present lines: Register is 3, since PCWeb, Moblie and Wechat take 0, 1 and 2. If someone puts a new member after Wechat, Register becomes 4, RetrievePwd 5, ModifyPwd 6 and MoblieRegister 7. Everything compiles, but a saved or transmitted 3 now means the new member. With Register = 3 written out, the same insertion leaves Register at 3 and the rest at 4, 5 and 6.

EnumShopPaymentStatus has a sharper form of the same problem. AllPay is declared last with -1, so the natural place for a new status is right after it. A member put there without a number would get 0, the value of PendingPayment, and C# accepts two names for one value without complaint. Numbers on the existing members cannot prevent that by themselves, so I want the summary on this enum to say that a blank number after AllPay becomes 0.

The same enum has a misplaced comment. The sentence saying that AllPay is -1 and queries every status is attached to PendingPayment, so editor help shows it for the wrong member and shows nothing for AllPay. It is a comment about numbering, and it misleads exactly where the numbers matter, so it belongs with this work. I move it down to AllPay and keep its wording.

The fix I choose is to write today's number on every member that lacks one. The neighbouring payment enum, EnumPayMethod, already has explicit numbers, as do PendingPayment and Effective, so the style exists here and I only apply it consistently. No new type is needed and callers have nothing to learn.

One alternative is to leave the declarations alone and put a stronger warning on each enum. The warnings on EnumPayMent and EnumEleMeDistributionState already take that route, and they still rely on people remembering. Another is to regroup the members or leave gaps for growth. Gaps would mean different values, which is the very harm I want to prevent, so the existing sequences stay dense and in their present order.

I treat the values as fixed because I have to assume that they have left the program. The comments speak of stored numbers for payments and of state and subState for delivery. For the cashier query kinds, the table operations and the cart operations it is only probable that the numbers cross a request boundary, but writing them down costs nothing if they do not. There is also a compile-time reason: C# copies enum constants into the calling assembly, so an assembly that is not rebuilt after a shift keeps using the old numbers.

Getting each number right is the whole job. In the order status enum the comments help: they give Pending as 1, HaveInHand as 2, Completed as 3, the refund request as 4 and cancellation as 5, and the initializers agree. The table operations run from CloseCateringTable at 1 to AndCateringTable at 5, the cart operations from EmptyShopCart at 1 to DeleteProductNum at 3, and the order data types from PcOrderTemp at 1 to MobileOrder at 3. The two query enums start at 0 with FirstLoad and QueryOrderList.

EnumNotifyType needs care because it starts below zero. NoQuery is -1, so normalOrder is 0 today and cancelRefundComplaint is 5. A cast of 2 gives agree now and still gives agree once agree = 2 is written. Starting the count at the wrong member would move every notification by one, which makes this the easiest place to slip. Its comment explains the values as a consequence of NoQuery being -1, and that explanation has to go along with the implicit numbering.

The enum that begins with pending is a mixed case. Only pending lacks a number, while unprocessed is 2 and refunding is 10, out of sequence. As long as pending is first it is 0, but if it moved below unprocessed it would become 3, and below refunding it would become 11. Stating 0 removes that risk. The part of its comment about the other members sharing numbers remains true, so I change only the phrase about the implicit 0.

Comments elsewhere need the same attention, since a stale warning would be worse than none. The text on EnumPayMent and EnumEleMeDistributionState has to say that the numbers are explicit and that a new member needs its own. EnumShopPaymentStatus, EnumShopCartProductState and EnumApptype have no summary at all, so I give each a short one that states the rule. I do not try to explain the individual app types, because their names alone do not settle what each is for.

For callers nothing should differ at run time. Names, values and declaration order hold, so casts, comparisons, switches and the default value of an unset field give the same results. The order screen offers 全部 through EnumMeiTuanStatus.NoQuery and the print templates pass BlockOfLabelType.Text; neither of those enums is part of this work. The one visible difference is in editor help, where AllPay gains its description and PendingPayment loses one that was never about it.

A test should pin names to literal numbers, with the table written out by hand and not derived from the enum. It should cover both ends of each sequence at least: MoblieRegister as 6, 银行卡 as 4, cancelRefundComplaint as 5, tobeAssignedMerchant as 0 and merchantInterruptDelivery as 17. For EnumShopPaymentStatus it should also check that all four values are distinct, because that catches a blank number after AllPay. Such a test passes on the present declarations too, and that is the point: it shows that writing the numbers down changes none of them.

@@ -8,15 +8,15 @@
         /// <summary>
         /// PC端首次加载
         /// </summary>
-        FirstLoad,
+        FirstLoad = 0,
         /// <summary>
         /// PC端查询指定区间开台信息
         /// </summary>
-        QueryTableByRegionId,
+        QueryTableByRegionId = 1,
         /// <summary>
         /// 移动端查询的空闲台管理界面
         /// </summary>
-        QueryFreeTableByRegionId
+        QueryFreeTableByRegionId = 2
     }
     /// <summary>
     /// 订单查询，查询搜索总计，产品列表
@@ -26,15 +26,15 @@
         /// <summary>
         /// 订单查询
         /// </summary>
-        QueryOrderList,
+        QueryOrderList = 0,
         /// <summary>
         /// 查询搜索总计
         /// </summary>
-        QueryOrderListTotal,
+        QueryOrderListTotal = 1,
         /// <summary>
         /// 产品列表
         /// </summary>
-        QueryOrderProduct
+        QueryOrderProduct = 2
     }
     /// <summary>
     /// 日期查询类型
@@ -155,23 +155,23 @@
         /// <summary>
         /// 撤台
         /// </summary>
-        CloseCateringTable,
+        CloseCateringTable = 1,
         /// <summary>
         /// 添加菜品
         /// </summary>
-        OrderCateringTable,
+        OrderCateringTable = 2,
         /// <summary>
         /// 换台
         /// </summary>
-        ChangeCateringTable,
+        ChangeCateringTable = 3,
         /// <summary>
         /// 并台
         /// </summary>
-        FightCateringTable,
+        FightCateringTable = 4,
         /// <summary>
         /// 合台
         /// </summary>
-        AndCateringTable,
+        AndCateringTable = 5,
 
         /// <summary>
         /// 开台
@@ -215,23 +215,23 @@
         /// <summary>
         /// Pending(1)//等待顾客从POS获取菜品(1:货物放到厨房前)
         /// </summary>
-        Pending,
+        Pending = 1,
         /// <summary>
         /// HaveInHand(2)//由正在顾客从POS端 拿菜
         /// </summary>
-        HaveInHand,
+        HaveInHand = 2,
         /// <summary>
         /// Completed(3)//订单正常结算完成
         /// </summary>
-        Completed,
+        Completed = 3,
         /// <summary>
         /// //退款请求(4) 当为4的时候表示已经在退款
         /// </summary>
-        RefundRequest,
+        RefundRequest = 4,
         /// <summary>
         /// 取消订单(5)
         /// </summary>
-        Canceled
+        Canceled = 5
     }
     /// <summary>
     /// API订单请求的操作类型
@@ -245,15 +245,15 @@
         /// <summary>
         /// 清空购物车
         /// </summary>
-        EmptyShopCart,
+        EmptyShopCart = 1,
         /// <summary>
         /// 增加购物车数量
         /// </summary>
-        AddProductNum,
+        AddProductNum = 2,
         /// <summary>
         /// 减少购物车数量
         /// </summary>
-        DeleteProductNum
+        DeleteProductNum = 3
     }
     /// <summary>
     /// 今日订单列表返回的order数据类型
@@ -267,27 +267,27 @@
         /// <summary>
         /// PC临时订单
         /// </summary>
-        PcOrderTemp,
+        PcOrderTemp = 1,
         /// <summary>
         /// 移动端临时订单
         /// </summary>
-        MobileShopCart,
+        MobileShopCart = 2,
         /// <summary>
         /// 移动端正式订单
         /// </summary>
-        MobileOrder
-    }
-    /// <summary>
-    /// Values count up from 0 in declaration order. Reordering the members changes their stored
-    /// numbers.
+        MobileOrder = 3
+    }
+    /// <summary>
+    /// The numbers are explicit, so the order of the members does not affect them.
+    /// Give every new member its own number and keep the existing ones.
     /// </summary>
     public enum EnumPayMent
     {
         现金 = 0,
-        储值卡,
-        微信,
-        支付宝,
-        银行卡
+        储值卡 = 1,
+        微信 = 2,
+        支付宝 = 3,
+        银行卡 = 4
     }
 
     public enum EnumPayMethod
@@ -296,32 +296,43 @@
         支付宝 = 1
     }
 
+    /// <summary>
+    /// Payment statuses. The numbers are explicit.
+    /// A new member needs its own number, since one left blank after AllPay would become 0.
+    /// </summary>
     public enum EnumShopPaymentStatus
     {
+        PendingPayment = 0,
+        HaveToPay = 1,
+        Canceled = 2,
         /// <summary>
         /// AllPay is -1, outside the real statuses, and acts as a query for every status.
         /// </summary>
-        PendingPayment = 0,
-        HaveToPay,
-        Canceled,
         AllPay = -1
     }
 
+    /// <summary>
+    /// States of a product in the shop cart. The numbers are explicit.
+    /// </summary>
     public enum EnumShopCartProductState
     {
         Effective = 0,
-        Invalid
-    }
-
+        Invalid = 1
+    }
+
+    /// <summary>
+    /// App types. The numbers are explicit, so the order of the members does not affect them.
+    /// Give every new member its own number and keep the existing ones.
+    /// </summary>
     public enum EnumApptype
     {
-        PCWeb,
-        Moblie,
-        Wechat,
-        Register,
-        RetrievePwd,
-        ModifyPwd,
-        MoblieRegister
+        PCWeb = 0,
+        Moblie = 1,
+        Wechat = 2,
+        Register = 3,
+        RetrievePwd = 4,
+        ModifyPwd = 5,
+        MoblieRegister = 6
     }
 
     /// <summary>
@@ -525,10 +536,10 @@
     public enum EnumEleMeStatus
     {
         /// <summary>
-        /// pending gets the implicit 0. The others reuse the MeiTuan status numbers, for example
+        /// pending is set to 0. The others reuse the MeiTuan status numbers, for example
         /// valid is 4, which matches Confirmed.
         /// </summary>
-        pending,
+        pending = 0,
         unprocessed = 2,
         refunding = 10,
         valid = 4,
@@ -578,15 +589,16 @@
     public enum EnumNotifyType
     {
         /// <summary>
-        /// NoQuery is -1, so normalOrder becomes 0 and the later members follow as 1 through 5.
+        /// NoQuery is -1 and the other members run from 0 to 5. Their numbers are explicit, so the
+        /// order of the members does not affect them.
         /// </summary>
         NoQuery = -1,
-        normalOrder,
-        apply,
-        agree,
-        reject,
-        cancelRefund,
-        cancelRefundComplaint,
+        normalOrder = 0,
+        apply = 1,
+        agree = 2,
+        reject = 3,
+        cancelRefund = 4,
+        cancelRefundComplaint = 5,
     }
 
     /// <summary>
@@ -595,27 +607,27 @@
     public enum EnumEleMeDistributionState
     {
         /// <summary>
-        /// The implicit values run from 0 to 17, so adding or reordering members shifts the numbers
-        /// used by state and subState.
-        /// </summary>
-        tobeAssignedMerchant,
-        tobeAssignedCourier,
-        tobeFetched,
-        delivering,
-        completed,
-        cancelled,
-        exception,
-        arrived,
-        selfDelivery,
-        noMoreDelivery,
-        reject,
-        merchantReason,
-        carrierReason,
-        userReason,
-        systemReason,
-        merchantCallLateError,
-        merchantFoodError,
-        merchantInterruptDelivery,
+        /// The explicit values run from 0 to 17 and are used by state and subState. Give every new
+        /// member its own number and keep the existing ones.
+        /// </summary>
+        tobeAssignedMerchant = 0,
+        tobeAssignedCourier = 1,
+        tobeFetched = 2,
+        delivering = 3,
+        completed = 4,
+        cancelled = 5,
+        exception = 6,
+        arrived = 7,
+        selfDelivery = 8,
+        noMoreDelivery = 9,
+        reject = 10,
+        merchantReason = 11,
+        carrierReason = 12,
+        userReason = 13,
+        systemReason = 14,
+        merchantCallLateError = 15,
+        merchantFoodError = 16,
+        merchantInterruptDelivery = 17,
     }
     /// <summary>
     /// 饿了么信息类型
